Pressing Start with a time that cannot be read leaves the stopwatch stuck. This happens with an empty minutes box (":30") or an empty time field. The minute and second boxes, both grids and Start are disabled, and Stop is enabled. Yet no countdown runs, and the status bar shows nothing. The only way out is to press Stop.

Start should leave the form untouched when the time is not a valid minutes:seconds value and tell the user in the status bar. It should also release the controls if starting fails part way. Valid times must start exactly as they do now.

StartStopWatch disables txtSW_Minutes, txtSW_Seconds, both grids and Start, and enables Stop, before it looks at txtTime at all. Only then does it split the text on ':' and run Convert.ToDouble on both parts. This order goes wrong in two ways. First, when the split does not give two parts, the whole body is skipped silently. Second, when either part is not a number, Convert.ToDouble throws and the catch only logs. In both cases the controls stay in their running state while timer1 was never enabled, so nothing can ever release them except a click on Stop.

Both cases are easy to reach. The minute and second handlers build txtTime by joining the two boxes around a colon. With only the seconds box filled, txtTime is ":30", and Convert.ToDouble("") throws a FormatException. With both boxes empty it is ":", and the same happens. An empty txtTime splits into a single element, so the count check fails and the method does nothing visible. Today ":30" ends with a FormatException in the error log, all inputs greyed out, and an empty status bar. With the fix, nothing is disabled and the status bar says the time is invalid.

The fix is to validate before locking. I keep the existing aTime.Count() == 2 test and extend it with double.TryParse on both parts. Both locals start at 0, so the compiler is happy and the existing block keeps its shape and indentation. double.TryParse without a format provider uses the current culture and the same number styles as Convert.ToDouble on a string. So every value that parses today still parses, to the same number, and "5:30" still gives 5 + 30/60 = 5.5 minutes, 330 seconds in the log. Only after a successful parse are the controls locked. An else branch logs the rejected text and writes a Dutch message to toolStripStatusLabel1, matching the other status texts.

One failure point is left after locking. AddMinutes throws on a value so large that the DateTime would overflow, for example a very long run of digits in the minutes box. The catch therefore has to undo the lock as well. I also disable timer1 there, so the form ends up exactly as Stop leaves it. PlaySoundFile catches its own exceptions, so the horn cannot land in this catch.

The same six Enabled assignments already appear in three places: the lock in StartStopWatch, the end of the countdown in timer1_Tick, and btnSW_Stop_Click. Writing a fourth copy by hand invites exactly the drift that causes this kind of bug, such as forgetting Start or Stop in one copy. So I gather them in one small private method that takes whether a countdown is running. The tick and Stop handlers call it too, and their timer1.Enabled = false lines stay where they are. The tick comment saying the controls return to the state Stop leaves them in stays true, because both now call the same method with false.

I considered moving the lock into btnSW_Start_Click. I keep it in StartStopWatch instead, because that method owns the parse and the only caller is the button handler. I also leave alone what a valid but odd time does. A zero time like "0:00" still starts and times out on the first tick. Seconds above 59, as in "1:75" giving 2.25 minutes, are still accepted, as the method comment describes. m_Boiling and the start horn are unaffected, because the horn sits inside the same successful branch as before.

The method's doc comment currently says it locks all inputs first, which is no longer true. I reword it to say the text is parsed first, and that invalid text leaves the controls enabled with a status message.

A test should construct the form and set txtTime to ":30", then to an empty string, and call Start. It should check that both text boxes and both grids stay enabled, Start stays enabled, Stop stays disabled, and timer1 is off. A second case should start with "0:05" and check that the controls are locked and the timer is on. After Stop, both buttons and the inputs should be back in their idle state.

@@ -234,10 +234,24 @@
         #region StopWatch
 
         /// <summary>
-        /// Locks all inputs first, then reads txtTime as minutes:seconds and turns it into
-        /// fractional minutes. For example "5:30" gives 5 + 30/60 = 5.5 minutes, so the end time is
-        /// now plus 5.5 minutes and the log reports 330 seconds. Seconds are not limited to 59:
-        /// "1:75" gives 2.25 minutes.
+        /// Locks the time inputs and grids while a countdown runs, or releases them again. Stop is
+        /// enabled only while running, Start only while idle.
+        /// </summary>
+        private void SetCountdownControls(bool Running)
+        {
+            txtSW_Minutes.Enabled = !Running;
+            txtSW_Seconds.Enabled = !Running;
+            dataGridView1.Enabled = !Running;
+            dataGridView2.Enabled = !Running;
+            btnSW_Stop.Enabled = Running;
+            btnSW_Start.Enabled = !Running;
+        }
+
+        /// <summary>
+        /// Reads txtTime as minutes:seconds first and locks the inputs only when both parts are
+        /// numbers. For example "5:30" gives 5 + 30/60 = 5.5 minutes, so the end time is now plus
+        /// 5.5 minutes and the log reports 330 seconds. Seconds are not limited to 59: "1:75" gives
+        /// 2.25 minutes. Invalid text such as ":30" leaves all controls enabled and shows a message.
         /// </summary>
         private void StartStopWatch()
         {
@@ -246,19 +260,17 @@
 
             try
             {
-
-                txtSW_Minutes.Enabled = false;
-                txtSW_Seconds.Enabled = false;
-                dataGridView1.Enabled = false;
-                dataGridView2.Enabled = false;
-                btnSW_Stop.Enabled = true;
-                btnSW_Start.Enabled = false;
-
                 string[] aTime = txtTime.Text.Split(':');
-
-                if (aTime.Count() == 2)
+                double Minutes = 0;
+                double Seconds = 0;
+
+                if (aTime.Count() == 2
+                    && double.TryParse(aTime[0], out Minutes)
+                    && double.TryParse(aTime[1], out Seconds))
                 {
-                    double TimeCountdown = Convert.ToDouble(aTime[0]) + (Convert.ToDouble(aTime[1]) / 60);
+                    SetCountdownControls(true);
+
+                    double TimeCountdown = Minutes + (Seconds / 60);
 
                     m_StartTime = System.DateTime.Now;
                     m_EndTime = System.DateTime.Now.AddMinutes(TimeCountdown);
@@ -276,10 +288,16 @@
                     toolStripStatusLabel1.Text = "StopWatch gestart op " + m_StartTime.ToString() + " for " + (60 * TimeCountdown).ToString() + " seconds.";
 
                 }
+                else
+                {   Logger.LogEvent("   StopWatch not started: '" + txtTime.Text + "' is no valid time.");
+                    toolStripStatusLabel1.Text = "Ongeldige tijd '" + txtTime.Text + "', StopWatch niet gestart.";
+                }
             }
             catch (Exception ex)
             {   Logger.LogEvent("   Error in StopWatch.StartStopWatch! See also Error Log.");
                 Logger.LogError("Error in StopWatch.StartStopWatch! " + ex.ToString());
+                timer1.Enabled = false;
+                SetCountdownControls(false);
             }
         }
         #endregion
@@ -485,12 +503,7 @@
             if (TimeLeft <= 0)
             {
                 timer1.Enabled = false;
-                txtSW_Minutes.Enabled = true;
-                txtSW_Seconds.Enabled = true;
-                dataGridView1.Enabled = true;
-                dataGridView2.Enabled = true;
-                btnSW_Stop.Enabled = false;
-                btnSW_Start.Enabled = true;
+                SetCountdownControls(false);
             }
             else
             {   timer1.Enabled = true;
@@ -506,12 +519,7 @@
             Logger.LogEvent("   " + Form.ActiveForm.Name + " button " + btnSW_Stop.Text + " pressed.");
             toolStripStatusLabel1.Text = "";
             timer1.Enabled = false;
-            txtSW_Minutes.Enabled = true;
-            txtSW_Seconds.Enabled = true;
-            dataGridView1.Enabled = true;
-            dataGridView2.Enabled = true;
-            btnSW_Stop.Enabled = false;
-            btnSW_Start.Enabled = true;
+            SetCountdownControls(false);
             Logger.LogEvent("   StopWatch stopped at " + DateTime.Now.ToString());
             toolStripStatusLabel1.Text = "StopWatch gestopt op " + DateTime.Now.ToString();
         }
